The special bonus settings builder treats its two lists of named multipliers differently. A coins unit without multipliers simply yields zeros, but interval info without multipliers makes the whole build throw, even when the sku units contain no coins and the result should be Empty. A blank slot in either list can also break the build, depending on where it sits. Both lists should be read by the same rules: a missing list means no turbo, no recent payer and zero ratios, and blank slots are ignored. Results for payloads that build today must stay exactly as they are.

The builder pulls four named things out of two lists: turbo and recent payer from `intervalMultipliers`, the club and pras ratios from the coins unit's `multiplierInfos`. Each one has its own inline query, and the queries do not agree. The two on `multiplierInfos` use `?.FirstOrDefault`, so a null list falls through to 0. The ones on `intervalMultipliers` call `Any` directly on the list, so a null list throws `ArgumentNullException` from LINQ. Nothing in the code suggests the difference is intended. Turbo is also looked up twice, once to learn that it exists and again to fetch its value.

The position of the turbo query makes this a little worse. It runs before the search for the coins unit, so a DTO with a null interval list and no coins unit throws instead of reaching the branch that returns `SpecialBonusSettingsModel.Empty`. An interval with no modifiers is an ordinary thing to describe, and a payload that leaves the list out is probably just saying that there is no turbo and no recent payer. Losing the interval length and the coin amount over that is out of proportion.

The smallest answer is a `?.` in front of each `Any`, with a comparison to true. That stops the throw, but it leaves the name matching spread over five lambdas and keeps the double turbo lookup, so the next named multiplier again has to choose which style to copy. I prefer to state the rules once. `ReadMultipliers` walks a list a single time and returns a dictionary from name to value, and `Build` then asks that dictionary questions. `TryGetValue` fits turbo well, because its return value is the availability flag and its out parameter is already 0 when the name is absent.

I make the helper generic and pass in two small selectors, since I should not assume that the entries of both lists share one type; that would have to be checked against the DTOs. The value selector returns `double?`, which accepts a plain or a nullable number, so a null value still becomes 0 in one place. The existing `?.value` on a found entry already implies that the entries are reference types, so the class constraint costs nothing.

A dictionary brings its own traps. Adding a repeated name would throw, whereas `FirstOrDefault` quietly takes the first match, so the helper skips a name it already holds. A null key would throw as well, whereas an entry with a null `Name` today just fails to match, so nameless entries are passed over. Because the walk now covers the whole list, a null slot behind the last sought name would start to fail where it did no harm before. Skipping null slots avoids that, and it also cures the present case where a null slot ahead of the sought name throws on `x.Name`.

Take interval info with a null `intervalMultipliers` and a coins unit whose amount is 1000 with a null `multiplierInfos`. Under the present lines the first `Any` throws and no model is produced. Under the new lines both dictionaries are empty, so the model receives false for recent payer, false and 0 for turbo, 1000 coins, and 0 for both ratios. With the coins unit taken out of the same input, the result becomes `Empty`.

Now take a list holding turbo with 2, turbo with 3 and recentPayer with a null value. Today that gives turbo available at 2 and recent payer true. The new code keeps the first turbo, drops the second and stores recentPayer as 0, so `ContainsKey` still reports it and the outcome is identical. A lone turbo entry with a null value also keeps its meaning: available, with a multiplier of 0.

The pras ratio is read as a double and narrowed to float at the constructor call, so the model still gets the same float. I leave `skuData.amount` alone: a coins unit without sku data is a broken unit rather than an absent option, and it should not turn silently into zero coins. The existing tests cast the result to `SpecialBonusSettingsModel` and compare fallbacks with the shared `Empty` instance; the signature and those fallbacks stay, so both keep working.

Tests should pin down the null interval list both with and without a coins unit, a null slot before and after the turbo entry, a repeated turbo name where the first value wins, and the null-valued turbo and recent payer entries. An entry with a null name deserves a case too, since the dictionary makes it matter.

@@ -2,8 +2,11 @@
  * Builds a SpecialBonusSettingsModel from interval info and sku units. It falls back to Empty for
  * a DTO of another type, missing interval info or sku units, or no coins sku unit. Named entries
  * in intervalMultipliers set the turbo and recent-payer flags, and named entries in the coins
- * unit's multiplierInfos supply the club and pras multipliers.
+ * unit's multiplierInfos supply the club and pras multipliers. Both lists are read by the same
+ * rules, and a missing list counts as one without entries.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using SYDENOR.Common.Model;
 using BRITEVEX.Bonuses.API.Models;
@@ -39,16 +42,11 @@
                 return SpecialBonusSettingsModel.Empty;
             }
 
-            bool turboIsAvailable = false;
-            double turboMultiplier = 0;
+            var intervalMultipliers = ReadMultipliers(
+                specialBonusSettingsDto.intervalInfo.intervalMultipliers, x => x.Name, x => x.value);
             // A turbo entry being present is enough to mark turbo available. The first such
             // entry's value becomes the multiplier, or 0 if that value is null.
-            if (specialBonusSettingsDto.intervalInfo.intervalMultipliers.Any(x => x.Name == TurboId))
-            {
-                turboIsAvailable = true;
-                turboMultiplier = specialBonusSettingsDto.intervalInfo.intervalMultipliers
-                    .FirstOrDefault(x => x.Name == TurboId)?.value ?? 0;
-            }
+            bool turboIsAvailable = intervalMultipliers.TryGetValue(TurboId, out double turboMultiplier);
             
             // Only the first coins unit is used, and without one the builder returns Empty.
             var coinsSkuUnit = specialBonusSettingsDto.skuUnits.FirstOrDefault(x => x.skuId == SkuId.Coins);
@@ -59,16 +57,42 @@
 
             // Both multipliers default to 0 when multiplierInfos is null or lacks the named entry.
             // The pras value is narrowed to float for the model.
-            double clubMultiplierValue = coinsSkuUnit.multiplierInfos
-                ?.FirstOrDefault(x => x.Name == ClubMultiplierId)?.value ?? 0;
-            float prasMultiplierValue = (float)(coinsSkuUnit.multiplierInfos
-                ?.FirstOrDefault(x => x.Name == PrasMultiplierId)?.value ?? 0);
+            var coinsMultipliers = ReadMultipliers(
+                coinsSkuUnit.multiplierInfos, x => x.Name, x => x.value);
+            coinsMultipliers.TryGetValue(ClubMultiplierId, out double clubMultiplierValue);
+            coinsMultipliers.TryGetValue(PrasMultiplierId, out double prasMultiplierValue);
             
             // Recent payer status is simply whether an entry with that name exists among the
             // interval multipliers, whatever its value.
             return new SpecialBonusSettingsModel(specialBonusSettingsDto.intervalInfo.intervalInSec,
-                specialBonusSettingsDto.intervalInfo.intervalMultipliers.Any(x => x.Name == RecentPayerId),
-                turboIsAvailable, turboMultiplier, coinsSkuUnit.skuData.amount, clubMultiplierValue, prasMultiplierValue);
+                intervalMultipliers.ContainsKey(RecentPayerId),
+                turboIsAvailable, turboMultiplier, coinsSkuUnit.skuData.amount, clubMultiplierValue, (float)prasMultiplierValue);
+        }
+
+        // Reads a list of named entries into a lookup by name. A null list gives an empty lookup,
+        // null slots and nameless entries are passed over, the first entry wins when a name
+        // repeats, and an entry with a null value counts as 0.
+        private static Dictionary<string, double> ReadMultipliers<T>(IEnumerable<T> entries,
+            Func<T, string> getName, Func<T, double?> getValue) where T : class
+        {
+            var multipliers = new Dictionary<string, double>();
+            if (entries == null)
+            {
+                return multipliers;
+            }
+
+            foreach (T entry in entries)
+            {
+                string name = entry == null ? null : getName(entry);
+                if (name == null || multipliers.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                multipliers.Add(name, getValue(entry) ?? 0);
+            }
+
+            return multipliers;
         }
     }
 }
